Customer transactions can only be fetched as one complete list, from the customer's first entry to the latest. Anyone who wants a single month has to take everything and trim it, and the cash-sale invoices are read for all years even when only a few weeks matter. Let a caller ask for the transactions of a period, with either end left open and both end days counted in full. Rows inside the period must show the same balance they show in the complete list, cash-sale rows included. The existing call must keep returning what it returns now.

GetCustomerTransactionsAsync takes a customer, a list of branches and a flag for cash sales, and nothing about time. It awaits GetPartyTransactionsAsync for the ledger rows and, if cash sales are wanted, queries the cash invoices filtered by customer, invoice mode, status and branch. No condition touches VchDateTime; it only appears in the SELECT list and the ORDER BY. So the answer is always the whole history, and a caller who needs April has to cut it out afterwards.

The cut looks trivial but has a trap in it, which is why I want it here and not in each caller. The summary on the method says that a cash-sale display row takes the balance of the preceding ledger row. That preceding row may well lie before the period. If I narrowed the ledger rows first and overlaid the cash sales second, a cash sale at the start of the period would have no ledger row to take its balance from. The order therefore has to be: full ledger, overlay, balances, and only then the period.

Take a customer with a ledger row on 10 March showing 500, a cash sale of 120 on 2 April and a ledger row on 5 April showing 300. Today the call returns all three, and the cash sale shows 500. Asked for 1 to 30 April, the new method returns two rows: the cash sale, still showing 500, and the ledger row showing 300. Both figures match the complete list, because the March row still takes part in the balance step and is dropped only at the return.

The cash invoices are a different matter. They are display-only and take a balance without passing one on, so leaving out those outside the period cannot alter any other row. That lets me put the limits into the SQL and stop reading years of cash sales for a one-month view. The ledger read stays as wide as it is, since its rows carry the balances that the overlay relies on.

Both end days have to count in full. VchDateTime carries a time, so comparing it with a bare end date would lose most of the last day. I normalise the start to its date and turn the end into the following midnight with a strict less-than. With an end of 30 April, a cash sale at 18:45 that day is tested against 1 May 00:00 and stays in; a plain comparison with 30 April 00:00 would have dropped it. The in-memory step compares calendar days on both sides, so the two checks agree on every row.

Either end may be null, meaning open. In the query each limit is skipped when its parameter is null, and WithinPeriod hands back the very same list when neither date is given. A start later than the end simply matches nothing and gives an empty list, which seems a fair answer to such a question. One limit to know about: DateTime.MaxValue is not a way to say open, because the step to the next day would overflow once the cash query is prepared. Null is the value for that, and the summary says so.

For the shape of the API I prefer a separate method with its own name over extra optional parameters on the existing one. The class is probably used through an interface that declares the three-argument form, and a method with more parameters, optional or not, would no longer implement it. The existing method keeps its signature and passes null for both dates, so there is one body and not two that could drift apart. The tests construct the repository directly and call it with includeCashSales set to true; that call compiles as before and gets the same rows.

The body has three ways out: cash sales not applicable, no cash rows found, and the merged list. All three must apply the period. The first two are easy to forget, and missing them would mean that a customer without cash sales gets the complete ledger despite asking for April. Putting the filter in one small helper and calling it at every return keeps the rule in one place.

Two things remain to be checked outside this method. Code that holds only the interface will probably need the new method declared there before it can use it. And if the ledger includes an opening-balance row, it is treated like any other row and disappears when its date falls before the period. I think that is right for a list of transactions in a period, since each remaining row already carries its running balance, but a page that wants a brought-forward line would have to ask for that separately.

A test should use the March and April example and pin the 500 on the cash row, since that is what a careless reordering would break. It should also cover a late-evening sale on the end day, each end left open in turn, a period with cash sales switched off, one for a customer with no cash sales in range, and equality between the old call and the new one with two nulls.

@@ -4,8 +4,10 @@
  * invoice table. The static CustomerSide configuration tells the base class which tables, columns
  * and status codes describe the customer side. The cash-sale rows are interleaved by calendar day
  * and then given the running balance of the ledger row before them, so they show up without
- * changing any balance.
+ * changing any balance. A period can be asked for as well; it is cut only after the balances are
+ * set, so the rows that remain show the same figures as in the complete list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,14 +68,27 @@
         /// recomputed across both row sets (cash-sale display rows take the balance
         /// of the preceding ledger row).
         /// </summary>
-        public async Task<List<FiscalApp.Models.ReportModels.PartyTransactionRow>> GetCustomerTransactionsAsync(
+        public Task<List<FiscalApp.Models.ReportModels.PartyTransactionRow>> GetCustomerTransactionsAsync(
             int customerId, List<int> branchIds, bool includeCashSales)
         {
+            return GetCustomerTransactionsForPeriodAsync(customerId, branchIds, includeCashSales, null, null);
+        }
+
+        /// <summary>
+        /// Returns the customer transactions dated from <paramref name="fromDate"/> to
+        /// <paramref name="toDate"/>. Both days count in full and the time of day is ignored;
+        /// null leaves that end open. Each row shows the balance it has in the complete list.
+        /// </summary>
+        public async Task<List<FiscalApp.Models.ReportModels.PartyTransactionRow>> GetCustomerTransactionsForPeriodAsync(
+            int customerId, List<int> branchIds, bool includeCashSales, DateTime? fromDate, DateTime? toDate)
+        {
+            // The ledger is read in full, because a cash row at the start of the period may take
+            // its balance from a ledger row dated before it.
             var rows = await GetPartyTransactionsAsync(customerId, branchIds);
             // Skips the overlay when cash sales are off, the customer id is zero or negative, or
             // no branch is given.
             if (!includeCashSales || customerId <= 0 || !branchIds.Any())
-                return rows;
+                return WithinPeriod(rows, fromDate, toDate);
 
             const string sql = $@"
 SELECT x.`VchDateTime` AS TranDate, 'Invoice' AS RefType, x.`Id` AS RefTrId, x.`FullVchNo` AS DocumentNo,
@@ -84,6 +99,8 @@
   AND x.`InvoiceMode` = @CashMode
   AND x.`Status` IN @Statuses
   AND x.`BranchId` IN @BranchIds
+  AND (@FromDate IS NULL OR x.`VchDateTime` >= @FromDate)
+  AND (@ToDateExclusive IS NULL OR x.`VchDateTime` < @ToDateExclusive)
 ORDER BY x.`VchDateTime`, x.`Id`;";
 
             var cashRows = (
@@ -93,11 +110,14 @@
                         CustomerId = customerId,
                         CashMode = (int)InvoiceMode.Cash,
                         Statuses = new[] { 2, 5 },
-                        BranchIds = branchIds
+                        BranchIds = branchIds,
+                        FromDate = fromDate?.Date,
+                        // The following midnight, so that the whole last day is included.
+                        ToDateExclusive = toDate?.Date.AddDays(1)
                     })).ToList();
 
             if (!cashRows.Any())
-                return rows;
+                return WithinPeriod(rows, fromDate, toDate);
 
             // Sorts by calendar day only, putting ledger rows before cash rows on the same day;
             // the captured index keeps each set's original order within a day.
@@ -121,7 +141,23 @@
                     running = t.Balance;
             }
 
-            return merged;
+            return WithinPeriod(merged, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose calendar day lies between the two dates, both ends included.
+        /// With neither date given the list is returned as it is.
+        /// </summary>
+        private static List<PartyTransactionRow> WithinPeriod(
+            List<PartyTransactionRow> rows, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+                return rows;
+
+            return rows
+                .Where(r => fromDate == null || r.TranDate.Date >= fromDate.Value.Date)
+                .Where(r => toDate == null || r.TranDate.Date <= toDate.Value.Date)
+                .ToList();
         }
     }
 }
